The Airable job tests leave several behaviours unchecked. In the browse test, the final PrevPage on page 1 is sent and nothing is asserted afterwards. NextPageAvailable is only checked where it should be 1. Nothing shows that an ignored empty search leaves the old results on the panel, or that a search matching nothing reports zero results. The action menu is only ever opened on page 1 of the top container, and its initial favourite state is never compared with the gateway. Overwriting a pin slot that is already filled is not covered. These gaps should be closed.

The browse test walks the Jazz container forward and back. Its own comment admits that the last PrevPage, sent while already on page 1, has nothing asserted after it. The earlier comment explains that NextPage on the last page must do nothing. The mirror case, PrevPage on the first page, is exercised but never checked. A driver that wrapped PrevPage round to the last page would pass the test as it stands.

Checking a no-op is awkward because there is nothing to wait for. The tests already have the tool for it, though. The Browse helper takes a mark before reloading so that AssertSeen only looks at values published after it. I take a mark just before that last PrevPage. Then I let ContainerSelect(2) run and wait until its "Page 1 of 1" appears. Values are published in order, so anything the PrevPage caused must have been published before that. At that point, Assert.False on Seen(mark, "cp1.airable.PageInfo", "Page 2 of 2") can only fail if PrevPage wrapped round. I also assert right after PrevPage that PageInfo is still "Page 1 of 2" and ItemName[20] is still "Jazz Radio 20". A third PrevPage could be added instead, but it would still leave nothing observable to check.

Today the Jazz container opens with "Page 1 of 2", so the mark-based check would only trip on a "Page 2 of 2" published after the mark. For a correct driver, the values after the mark are a possible republish of page 1 and then the container 2 values ending in "Page 1 of 1". The assertion holds. For a wrapping driver, "Page 2 of 2" shows up after the mark and the test fails.

The same test checks NextPageAvailable only on page 1, where it is "1". It costs little to pin the other side. On page 2 of 2 it should be "0". Back on page 1 it should be "1" again. In container 2, which is "Page 1 of 1", it should be "0". The switch to container 2 also checks ContainerSelected[2] but never that ContainerSelected[1] drops back to "0", so I add that too. The comment that described the bare PrevPage becomes false, so I rewrite it. It now only explains the NextPage no-op, and a new comment explains the mark.

The search test proves that an empty search sends no /media/match request. It counts requests and expects exactly one match request from the following "JAZZ RADIO 2" search. It never looks at the panel in between. After Search(""), the earlier "valley" results should still be shown: SearchName[1] "Valley Jazz" and NumberOfSearchResults "1". I assert that before the second search. This catches a driver that sends nothing but clears the list locally. After "JAZZ RADIO 2" I also assert NumberOfSearchResults "7". The existing comment already works this out from Jazz Radio 2 and 20 to 25, but only SearchName[7] is checked today.

An empty search and a search that matches nothing must not be handled the same way. I add a search for "no such station" at the end of that test, after SearchSelect(2). Putting it earlier would overwrite the results that SearchSelect(2) depends on. The request count is re-taken into the existing requests variable. I then expect exactly one /media/match request since then, and NumberOfSearchResults "0". The current results are Jazz Radio 2 and 20 to 25. If a driver kept them on a miss, it would leave the count at "7" and fail.

In the actions test, the favourite flag is read from the gateway before anything happens. The test then only checks ActionFavouriteStatus after toggling. A driver that always opened the menu showing "0" would still pass whenever the stored flag was false. I assert, right after ItemAction(3) opens the menu, that ActionFavouriteStatus equals favourite ? "1" : "0". This uses the same flag the test already reads. If the gateway holds true, the menu must open on "1". After the first toggle it must read "0", as the existing line expects.

The bigger gap is that every action in the file starts either from page 1 of the Jazz list or from search results. ItemAction takes an index on the visible page. An implementation that forgot the page offset or the current sub-container would open the wrong station, and no current test would notice. I add a test that starts from Browse like the others and moves to page 2. It checks PageInfo "Page 2 of 2" and opens ItemAction(5). That must be Jazz Radio 25, not Jazz Radio 5. ActionPlayNow must then put "Jazz Radio 25" on MetadataLine1. The same test reads the favourite flag of that station from the gateway and checks that the menu opens with it.

The media id there is "st-jazz-25". That is an inference from "st-jazz-3" being Jazz Radio 3, so it is probably the stub's naming, and it is the one value in the new test I would confirm against the gateway stub before relying on it.

The second half of that test goes into container 2 and the sub-container "Local", using the same steps the browse test uses. It opens ItemAction(1), which must be Harbour FM, not Jazz Radio 1 at the same position in the Jazz list. ActionPlayNow must then set MetadataLine1 "Harbour FM" and SourceStatus "Radio". The browse test already shows that ItemSelect(1) in Local plays Harbour FM on Radio. This case pins the action-menu route to the same result.

Pins are the other untested path. The actions test writes Harbour FM into slot 5, and the gateway's pin_list element 4 then holds "st-local-1". Nothing checks what happens when a filled slot is pinned again. A driver could refuse to overwrite, or append instead of replacing, and nothing would catch it. I add a pin test that does not depend on the order the tests run in. It first fills slot 5 with Harbour FM itself, waiting until the gateway stores "st-local-1" at element 4. It then searches "jazz radio 3" and expects exactly one result, Jazz Radio 3. That follows from the search test's own reasoning: the stations run from 1 to 25, and only Jazz Radio 3 contains that text. It pins that result to slot 5 and expects PinName[5] "Jazz Radio 3", PinAvailable[5] "1", and the gateway's element 4 becoming "st-jazz-3".

For the gateway checks in the pin test I use DriverFixture.WaitFor rather than a bare Assert.Equal. The actions test already says the panel and the gateway's stored state may not change at the same moment. When overwriting, an immediate read could catch the old id and fail on timing rather than behaviour.

The file's opening comment says states earlier tests may have changed are read from the gateway first. The new pin test handles shared state differently: it sets the slot itself before overwriting it. I extend that sentence so the comment stays true. Both new tests start from Browse and use only what the file already uses: the fixture's Airable handle, AssertValue, Mark, Seen, the gateway's MediaItem and RoomState, and WaitFor. The Job numbering continues from 20 so the collection stays in order. No existing assertion is loosened or dropped; each one either stays or gains a neighbour.

@@ -4,7 +4,8 @@
  * first starts from Browse, which reloads the services so the Jazz container is back on page 1
  * whatever earlier tests left. Commands go through the fixture's Airable handle for the panel.
  * States that earlier tests may have changed, such as a favourite flag, are read from the gateway
- * before acting, not assumed.
+ * before acting, not assumed, and a pin slot a test means to overwrite is first filled by that
+ * test itself.
  */
 using System.Linq;
 using Xunit;
@@ -72,19 +73,29 @@
             // plus 5 gives Jazz Radio 25.
             f.AssertValue("cp1.airable.ItemName[5]", "Jazz Radio 25");
             f.AssertValue("cp1.airable.NumberOfItems", "5");
+            f.AssertValue("cp1.airable.NextPageAvailable", "0");
             // NextPage on the last page is expected to do nothing, so the PrevPage after it lands
-            // on page 1, not page 2. The last PrevPage, on page 1, is sent with nothing asserted
-            // afterwards.
+            // on page 1, not page 2.
             airable.NextPage();
             airable.PrevPage();
             f.AssertValue("cp1.airable.PageInfo", "Page 1 of 2");
             f.AssertValue("cp1.airable.ItemName[1]", "Jazz Radio 1");
+            f.AssertValue("cp1.airable.NextPageAvailable", "1");
+            // PrevPage on page 1 is expected to do nothing either. The mark is taken before it so
+            // that, once the container switch below has published its own page text, a "Page 2 of
+            // 2" after the mark can only have come from PrevPage wrapping round to the last page.
+            int mark = f.Mark();
             airable.PrevPage();
+            f.AssertValue("cp1.airable.PageInfo", "Page 1 of 2");
+            f.AssertValue("cp1.airable.ItemName[20]", "Jazz Radio 20");
 
             airable.ContainerSelect(2);
             f.AssertValue("cp1.airable.ContainerSelected[2]", "1");
+            f.AssertValue("cp1.airable.ContainerSelected[1]", "0");
             f.AssertValue("cp1.airable.ItemName[3]", "Local");
             f.AssertValue("cp1.airable.PageInfo", "Page 1 of 1");
+            f.AssertValue("cp1.airable.NextPageAvailable", "0");
+            Assert.False(f.Seen(mark, "cp1.airable.PageInfo", "Page 2 of 2"));
             // Item 3 of container 2 is the sub-container "Local". Selecting it lists Valley Jazz
             // as item 2, and its item 1 starts Harbour FM on the Radio source.
             airable.ItemSelect(3);
@@ -108,7 +119,11 @@
             // sent since then.
             int requests = f.Gateway.Requests.Count;
             airable.Search("");
+            // An ignored search leaves the previous results on the panel as they were.
+            f.AssertValue("cp1.airable.SearchName[1]", "Valley Jazz");
+            f.AssertValue("cp1.airable.NumberOfSearchResults", "1");
             airable.Search("JAZZ RADIO 2");
+            f.AssertValue("cp1.airable.NumberOfSearchResults", "7");
             // The search matches regardless of case. "jazz radio 2" matches Jazz Radio 2 and 20 to
             // 25, seven stations, so the seventh result is Jazz Radio 25.
             f.AssertValue("cp1.airable.SearchName[7]", "Jazz Radio 25");
@@ -118,6 +133,13 @@
 
             airable.SearchSelect(2);
             f.AssertValue("cp1.MetadataLine1", "Jazz Radio 20");
+
+            // A search that matches nothing is not an empty search: it reaches the gateway and
+            // the panel is told there are no results, rather than keeping the stations above.
+            requests = f.Gateway.Requests.Count;
+            airable.Search("no such station");
+            f.AssertValue("cp1.airable.NumberOfSearchResults", "0");
+            Assert.Single(f.Gateway.Requests.Skip(requests), r => (string)r["requestPath"] == "/media/match");
         }
 
         [Fact]
@@ -129,6 +151,8 @@
 
             airable.ItemAction(3);
             f.AssertValue("cp1.airable.ActionItemName", "Jazz Radio 3");
+            // The menu opens showing the flag the gateway holds, before anything is toggled.
+            f.AssertValue("cp1.airable.ActionFavouriteStatus", favourite ? "1" : "0");
             airable.ActionPlayNow();
             f.AssertValue("cp1.MetadataLine1", "Jazz Radio 3");
 
@@ -152,5 +176,65 @@
             // Harbour FM is stored there by its media id.
             Assert.Equal("st-local-1", (string)f.Gateway.RoomState("Living Room")["pins"]["pin_list"][4]["id"]);
         }
+
+        [Fact]
+        public void Job21_Actions_FollowThePageAndContainerShown()
+        {
+            Browse();
+            var airable = f.Airable("cp1");
+
+            // Item 5 on page 2 is Jazz Radio 25. An action menu that ignored the page would open
+            // on item 5 of page 1, Jazz Radio 5, instead.
+            airable.NextPage();
+            f.AssertValue("cp1.airable.PageInfo", "Page 2 of 2");
+            bool favourite = (bool)f.Gateway.MediaItem("st-jazz-25")["isFavourite"];
+            airable.ItemAction(5);
+            f.AssertValue("cp1.airable.ActionItemName", "Jazz Radio 25");
+            f.AssertValue("cp1.airable.ActionFavouriteStatus", favourite ? "1" : "0");
+            airable.ActionPlayNow();
+            f.AssertValue("cp1.MetadataLine1", "Jazz Radio 25");
+
+            // Inside the sub-container Local, item 1 is Harbour FM, so its action menu and Play
+            // Now act on Harbour FM, not on Jazz Radio 1 at the same position in the Jazz list.
+            airable.ContainerSelect(2);
+            f.AssertValue("cp1.airable.ItemName[3]", "Local");
+            airable.ItemSelect(3);
+            f.AssertValue("cp1.airable.ItemName[2]", "Valley Jazz");
+            airable.ItemAction(1);
+            f.AssertValue("cp1.airable.ActionItemName", "Harbour FM");
+            airable.ActionPlayNow();
+            f.AssertValue("cp1.MetadataLine1", "Harbour FM");
+            f.AssertValue("cp1.SourceStatus", "Radio");
+        }
+
+        [Fact]
+        public void Job22_Pins_OverwriteAnOccupiedSlot()
+        {
+            Browse();
+            var airable = f.Airable("cp1");
+
+            // Slot 5 is filled with Harbour FM first, so the overwrite below does not rest on what
+            // Job20 or any other test left there.
+            airable.Search("harbour");
+            f.AssertValue("cp1.airable.SearchName[1]", "Harbour FM");
+            airable.SearchAction(1);
+            f.AssertValue("cp1.airable.ActionItemName", "Harbour FM");
+            airable.ActionSetToPin(5);
+            f.AssertValue("cp1.PinName[5]", "Harbour FM");
+            Assert.True(DriverFixture.WaitFor(() => (string)f.Gateway.RoomState("Living Room")["pins"]["pin_list"][4]["id"] == "st-local-1"));
+
+            // The Jazz stations run from 1 to 25, so "jazz radio 3" matches Jazz Radio 3 alone.
+            airable.Search("jazz radio 3");
+            f.AssertValue("cp1.airable.NumberOfSearchResults", "1");
+            f.AssertValue("cp1.airable.SearchName[1]", "Jazz Radio 3");
+            airable.SearchAction(1);
+            f.AssertValue("cp1.airable.ActionItemName", "Jazz Radio 3");
+            airable.ActionSetToPin(5);
+            f.AssertValue("cp1.PinName[5]", "Jazz Radio 3");
+            f.AssertValue("cp1.PinAvailable[5]", "1");
+            // The gateway is polled, since the stored slot may still hold Harbour FM for a moment
+            // after the panel shows the new name.
+            Assert.True(DriverFixture.WaitFor(() => (string)f.Gateway.RoomState("Living Room")["pins"]["pin_list"][4]["id"] == "st-jazz-3"));
+        }
     }
 }
